Saving or editing a goods entry can go wrong in two ways. If the quantity box holds text that is not a number, such as a lone decimal point, the form throws an unhandled exception. If the purchase price is left empty, the record is written with a blank total. Both buttons should refuse these inputs with a warning message instead.

Both btnSave_Click and btnEdit_Click start with a permission check and then a quantity check written as Convert.ToDouble(txtVrodi.Text) <= 0. That check sits before the try block. Measured units set TypeOtherChar to ".", so the decimal point can be typed. A quantity such as "." or a lone separator therefore makes Convert.ToDouble throw a FormatException that no handler in the method catches. The catch that shows "پیغام خطا" only covers the code after it. A blank quantity is not the problem, because the handler turns it into "0", as the existing comment says.

The second weakness is inside the try. When TypeV is 1 the handler sets TypeV to 0 and calls MulVorodi, then goes straight on to SaveRecord or to the edit question. MulVorodi returns without writing txtMablagKol when the price or quantity EditValue is empty. The price and quantity TextChanged handlers probably blank the total when either changes. So with quantity "3", unit "عدد" and an empty price, the total is still "" when SaveRecord reads the fields, and the record is stored without a total. A second click does not help either, because TypeV is already 0 and MulVorodi is skipped.

I replace the conversion with double.TryParse followed by the same <= 0 test. Both use the current culture, so every quantity that passes today still passes with the same value, and "0" or a negative number still gets the existing message. Unparseable text now gets that same message and a return, not an exception. I reuse the message rather than invent a second one because to the user it is the same mistake: no valid positive quantity.

For the total, I check txtMablagKol.Text right after the recompute and before SaveRecord, or before the confirmation question in the edit path. If it is empty, a warning asks for the purchase price and the method returns. I considered changing MulVorodi so that it clears TypeV only on success, but that touches every caller, including the load path and the glyph button. Checking the visible total where the record is about to be written is narrower and catches every case where no total exists. A price of 0 still produces "0" and is accepted as before. In edit mode the check runs before the YesNo question, so the user is not asked to confirm a write that would then be refused.

One edge still to check is an existing record whose unit is outside both lists. MulVorodi never fills the total for it, so editing it would now be refused if the total is blank after load. Such records probably cannot be entered, because the fields stay disabled for those units. Tests should pin down these cases: quantity "." gives the warning instead of an exception; quantity "3" with an empty price gives the new warning and does not save; price 1200 with quantity 3 for "عدد" still saves with total 3600; and price 1500 with quantity 2.5 for "متر" still saves with total 3750.

@@ -153,14 +153,20 @@
         {
             if (!BaseForm.BaseForm.PerSaveRecord) { XtraMessageBox.Show(this, "کاربر گرامي دسترسي شما محدود مي باشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
             // A blank quantity cannot pass as text here, because txtVrodi_TextChanged turns it
-            // into "0", so it is rejected as not above zero.
-            if (Convert.ToDouble(txtVrodi.Text) <= 0) { XtraMessageBox.Show(this, "لطفا کالای ورودی را بیشتر از صفر وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
+            // into "0", so it is rejected as not above zero. Text that is not a number at all,
+            // such as a lone decimal point, gets the same message instead of throwing outside
+            // the try block.
+            double vorodi;
+            if (!double.TryParse(txtVrodi.Text, out vorodi) || vorodi <= 0) { XtraMessageBox.Show(this, "لطفا کالای ورودی را بیشتر از صفر وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
             try
             {
                 // If the price or quantity changed after the last calculation, the total is
                 // refreshed before the base save reads the fields.
                 if (TypeV == 1)
                 { TypeV = 0; MulVorodi(); }
+                // MulVorodi returns without a total when the price is empty, so the record would
+                // be stored with a blank total; ask for the price instead.
+                if (string.IsNullOrEmpty(txtMablagKol.Text)) { XtraMessageBox.Show(this, "لطفا مبلغ خرید کالا را وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
                 this.SaveRecord(true);
                 XtraMessageBox.Show("اطلاعات با موفقیت ذخیره شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // With load 1 the form closes and resets the shared state; otherwise it stays open
@@ -177,11 +183,15 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (!BaseForm.BaseForm.PerEditRecord) { XtraMessageBox.Show(this, "کاربر گرامي دسترسي شما محدود مي باشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
-            if (Convert.ToDouble(txtVrodi.Text) <= 0) { XtraMessageBox.Show(this, "لطفا کالای ورودی را بیشتر از صفر وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
+            double vorodi;
+            if (!double.TryParse(txtVrodi.Text, out vorodi) || vorodi <= 0) { XtraMessageBox.Show(this, "لطفا کالای ورودی را بیشتر از صفر وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
             try
             {
                 if (TypeV == 1)
                 { TypeV = 0; MulVorodi(); }
+                // An empty price leaves no total to write, so the edit is refused before the
+                // confirmation question.
+                if (string.IsNullOrEmpty(txtMablagKol.Text)) { XtraMessageBox.Show(this, "لطفا مبلغ خرید کالا را وارد نمایید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2); return; }
                 // The total is recomputed before the question is asked, so answering No still
                 // leaves the refreshed total on screen.
                 var drs = XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
